The IUSERPWH table descriptor can only describe a Password column of exactly 255 characters. An installation whose database declares that column wider has no way to get a matching descriptor short of retyping the column positions and the record sizes by hand, and those numbers are easy to get out of step. Let a caller state the declared Password width when creating the descriptor and receive one whose columns and sizes all agree with it. A width below 255 should be rejected with an argument exception. Creating the descriptor without a width must give exactly what it gives today.

The descriptor is written as literal data. The Password column carries an lPrec of 255, starts at 20, ends at 276 and has an lMaxLen of 256. The constructor then wraps the column list into a table descriptor with an lRecSize of 298 and an lBufSize of 314. The only constructor takes no arguments, so there is one possible layout and no way to ask for another.

That is a real limitation because the width of Password is not an isolated number. The comment at the top of the column list spells out the rule: an end position is the begin position plus lMaxLen, and the next column starts two positions later. Password sits in the middle of the record, so a different width moves everything behind it, and the record size moves too, since it is the end of Type at 296 plus 2.

The properties are publicly settable, so a caller could patch the result today. But it would have to know that lPrec, lMaxLen and lEndPos of Password change, that both positions of each later column change, and that lRecSize and lBufSize change with them. Missing one leaves a descriptor that contradicts itself, and nothing here would notice. The knowledge belongs where the literals are.

So I want a second constructor that takes the declared width. The parameterless one stays and delegates with 255. I prefer that to giving the single constructor an optional parameter, because a constructor with an optional parameter is not a parameterless constructor to reflection, and code already compiled against the old signature would no longer find it. Descriptor classes like this are probably created in a uniform way somewhere, so keeping the true parameterless form is the cautious choice.

For the layout itself, one option is to move the whole column list into a method and compute every position from the widths. That would touch each descriptor for the sake of a single variable column and lose the readable literals. I keep the literals as the layout for 255 and apply the difference between the requested width and 255. With a difference of zero every addition is neutral, which makes it easy to see that the default result is unchanged.

The shift starts at the third entry of the list, index 2, which is Password. That entry grows: lPrec, lMaxLen and lEndPos all rise by the difference while lBegPos stays at 20. Every entry after it keeps its own length, so only lBegPos and lEndPos rise. Entries before it are never visited. The loop runs to the end of the list rather than to a typed-in number, so a column later added at the end would be moved as well.

I read each descriptor into a local, change it and store it back in the list. If the column descriptor type is a class, the store is redundant but harmless; if it is a struct, it is necessary, because changing a copy would otherwise have no effect. The added amounts are plain int values. The fields with the l prefix are probably int or long, and either accepts them; that is worth confirming when the project is built.

Take a width of 400. Today it cannot be expressed: the only result has Password ending at 276, PasswordSetDate beginning at 278, Type ending at 296 and a record size of 298. With the new constructor the difference is 145, so Password gets an lPrec of 400, an lMaxLen of 401 and an end of 421. PasswordSetDate then begins at 423, Type ends at 441, lRecSize becomes 443 and lBufSize becomes 459. The rule holds throughout: 20 plus 401 is 421, and 441 plus 2 is 443.

Take 255, given explicitly or through the parameterless constructor. The difference is 0, Password still runs from 20 to 276, and the sizes remain 298 and 314. The one literal I replace in the column list, the 255 in lPrec, becomes a named constant with the same value, so the base of the subtraction and the column itself cannot drift apart.

The buffer size deserves a word. 314 is 16 more than the record size of 298, and I keep that margin by adding the same difference to both. The meaning of the margin is not stated, but it is probably a fixed allowance rather than something proportional to the record. Keeping it constant is the assumption that adds the least, and it holds trivially for the default.

Widths below 255 are refused with an ArgumentOutOfRangeException, which also covers zero and negative values. The need is for a column that has been enlarged; a narrower one is probably something a check should report, not something the expected definition should bend to. I set no upper limit, because what a database permits for a character column is its own matter and nothing here states a ceiling. The exception type requires the System namespace to be imported.

A test should pin the default descriptor first: lPrec 255, an end of 276, record size 298 and buffer size 314, both without an argument and with 255. It should then build one with 400 and check the numbers above, plus the two-position gap between neighbouring columns from Password onwards. 256 is a good boundary, since every moved value rises by exactly one, and 254 must throw. Finally, the comments that quote fixed positions have to say that they hold for 255, because otherwise they would be wrong for any wider descriptor.

@@ -3,8 +3,11 @@
  * Property initializers build them, and the constructor wraps them into the table descriptor that
  * GetTableDefn returns. Counts and sizes in that descriptor are typed in rather than computed from
  * the lists, so they must change together with the lists.
+ * The literals describe a Password column of 255 characters. For a database that declares it wider,
+ * the constructor that takes a width shifts the affected positions and sizes by the difference.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -12,14 +15,24 @@
     public class IUSERPWH
     {
         // ============================================================== //
+        // PASSWORD WIDTH
+        // ============================================================== //
+        // Width of Password that the literal positions and sizes below are laid out for.
+        public const int DefaultPasswordPrec = 255;
+
+        // Index of Password in IUSERPWH_col.
+        private const int PasswordColIdx = 2;
+
+        // ============================================================== //
         // COLUMN DEFINITION
         // ============================================================== //
         public List<stHdrOO4Ocol> IUSERPWH_col { get; set; } = new List<stHdrOO4Ocol>()
         {
             new stHdrOO4Ocol() {
                 // Slots follow the same rule as in IUSERH: lEndPos = lBegPos + lMaxLen, with a
-                // two-position gap before the next column. Password begins at 20 with lMaxLen 256
-                // (lPrec 255 + 1), ends at 276, and PasswordSetDate begins at 278.
+                // two-position gap before the next column. At the default width Password begins
+                // at 20 with lMaxLen 256 (lPrec 255 + 1), ends at 276, and PasswordSetDate begins
+                // at 278. WidenPasswordColumn keeps the same rule for wider columns.
                 siColId = 1,
                 szName = "iUserPwhId",
                 siType = 2,
@@ -41,7 +54,7 @@
                 siColId = 3,
                 szName = "Password",
                 siType = 1,
-                lPrec = 255,
+                lPrec = DefaultPasswordPrec,
                 lBegPos = 20,
                 lEndPos = 276,
                 lMaxLen = 256
@@ -91,16 +104,32 @@
         // ============================================================== //
         public stHdrOO4Otbl IUSERPWH_tab { get; set; }
 
-        public IUSERPWH()
+        public IUSERPWH() : this(DefaultPasswordPrec)
         {
-            // lRecSize 298 is Type's end at 296 plus 2. siPrimaryIdx is 0 because the primary
-            // index is the first and only entry in IUSERPWH_idx. siNumCol 5 and siNumIdx 1 repeat
-            // the list counts by hand.
+        }
+
+        // passwordPrec is the width that the database declares for Password. It may be wider than
+        // the default, never narrower.
+        public IUSERPWH(int passwordPrec)
+        {
+            if (passwordPrec < DefaultPasswordPrec)
+            {
+                throw new ArgumentOutOfRangeException("passwordPrec", passwordPrec,
+                    "The Password column of IUSERPWH cannot be narrower than " + DefaultPasswordPrec + ".");
+            }
+
+            int extra = passwordPrec - DefaultPasswordPrec;
+            WidenPasswordColumn(extra);
+
+            // lRecSize 298 is Type's end at 296 plus 2, both at the default Password width; the
+            // extra width is added to lRecSize and lBufSize alike. siPrimaryIdx is 0 because the
+            // primary index is the first and only entry in IUSERPWH_idx. siNumCol 5 and siNumIdx 1
+            // repeat the list counts by hand.
             IUSERPWH_tab = new stHdrOO4Otbl() { 
                 szTableName = "IUSERPWH",
                 siNumCol = 5,
-                lRecSize = 298,
-                lBufSize = 314,
+                lRecSize = 298 + extra,
+                lBufSize = 314 + extra,
                 pColumn = IUSERPWH_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
@@ -113,6 +142,28 @@
             return IUSERPWH_tab;
         }
 
+        // Makes Password longer by extra and moves every column behind it by the same amount.
+        private void WidenPasswordColumn(int extra)
+        {
+            for (int i = PasswordColIdx; i < IUSERPWH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = IUSERPWH_col[i];
+
+                if (i == PasswordColIdx)
+                {
+                    col.lPrec += extra;
+                    col.lMaxLen += extra;
+                }
+                else
+                {
+                    col.lBegPos += extra;
+                }
+                col.lEndPos += extra;
+
+                IUSERPWH_col[i] = col;
+            }
+        }
+
     
     }
 }
